When someone ends an edit with text that is not an int, such as "12a" or an empty string, the target rightly keeps its value, but the field goes on showing the rejected text. Text like "007" is accepted as 7 and still reads "007". A field swapped in while the component is active also keeps its own old text. The display then disagrees with the real number. Once an edit ends, or a field is swapped in, the field should show the last accepted or incoming value. Rejected text must still never cause anything to be sent.

OnInputFieldSubmit is the only handler for user text, and it serves both the submit and the end-edit event. It parses the string, returns at once if that fails, and otherwise passes the int to _target. The only place that writes _inputField.text is UpdateTarget, which runs for an incoming value. So nothing a user types is ever corrected by this component itself. The field is supposed to be a view of an int, yet after a failed parse it is a view of whatever was typed.

Suppose 5 has come in, so the field reads "5". The user changes it to "12a" and leaves the field. Today int.TryParse returns false, the handler returns, the target still holds 5 and the field still says "12a". With the new behaviour the handler sends nothing either, but the end of the edit writes "5" back. Now suppose the user types "007". Today 7 goes to the target and the field keeps "007" unless something sends a value back in. After the change 7 is sent just the same and the field ends up reading "7".

To restore a value I need to know it. I don't want to read it from _target, because all this code does with that object is set it, and what it offers for reading would still have to be checked. Remembering the last int that went through here is enough. A nullable int, _shownValue, also answers the question of what to do before any value has passed: there is nothing to go back to, so the text stays as it is. Writing a zero in that case would invent a number nobody supplied.

The tempting fix is to write the text back directly in OnInputFieldSubmit, on the failure branch. That goes wrong because of how TMP handles Enter: it raises submit first and then deactivates the field, which raises end-edit with the text the field holds by then. If submit had already turned "12a" into "5", end-edit would deliver "5", which parses, and 5 would go to the target because of rejected input. If the target had meanwhile moved on by some route that does not pass through here, that would overwrite it with an old number.

So the two events need different handlers. Submit keeps doing what it does, and a new OnInputFieldEndEdit first runs the same parse and send, then rewrites the field. On Enter with "12a", submit ignores it, end-edit receives the same "12a" and ignores it too, and only then does the text change. For "007", both events still send 7, exactly as now. The end-edit handler needs its own cached delegate, in the same style as the submit one, and Register has to use it both where it subscribes the current field and where it releases an earlier one. Missing the second spot would leave a replaced field still subscribed to end-edit.

The order inside the submit handler matters. Setting the target may synchronously bring a value back in through UpdateTarget, for instance if something downstream limits 50 to 10. I therefore record the parsed value before sending it. If 10 arrives during the send, it replaces 50 in _shownValue, and the rewrite at the end of the edit shows "10". Recording after the send would put 50 over the newer value. In UpdateTarget I keep the existing order, send first and then show the value it was called with, so the text written for an incoming value is what it is today.

Swapping the field has the same flaw from another side. OnInputFieldChange only registers the new field, so its old text stands until the next incoming value, and ending an untouched edit there would send that text if it parses. Rewriting it right after Register(true) closes that gap. The field may just as well have been cleared, so this path checks _inputField for null before writing. When the component is not active, the method still does nothing.

One side effect is worth knowing: assigning text on a TMP field raises onValueChanged when the text really differs. Incoming values already cause that, but listeners on the field will now also hear the correction at the end of an edit. What reaches the target for a given string does not change.

The existing tests build this component with a sink target, a field and an IntValueRef of 0, which is a good basis for new cases. They should pin down that "12a" on submit followed by end-edit leaves the sink untouched and brings the former number back, that "007" sends 7 and then reads "7", and that a value returned during the send wins over the typed one. A swapped-in field showing the known value deserves a case too.

@@ -2,7 +2,9 @@
  * Links an int target to a TMP input field in both directions. An incoming int is sent to _target
  * and written into the field as text. Submitting the field, or ending an edit, parses the text and
  * sends it to _target. With _avoidLoopOverflow, both directions use the set-if-change call instead
- * of a plain set.
+ * of a plain set. When an edit ends, or another field is swapped in, the field is rewritten with
+ * the last value that passed through here, so text that was rejected or written differently
+ * ("12a", "007") does not stay on display.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		[SerializeField] private TMP_InputField _inputField;
 		private UnityAction<string> _onInputFieldSubmitCallback;
 		private UnityAction<string> OnInputFieldSubmitCallback => _onInputFieldSubmitCallback ??= OnInputFieldSubmit;
+		private UnityAction<string> _onInputFieldEndEditCallback;
+		private UnityAction<string> OnInputFieldEndEditCallback => _onInputFieldEndEditCallback ??= OnInputFieldEndEdit;
+
+		// Last value that came in or was accepted from the field. Null until there is one.
+		private int? _shownValue;
 
 		private TMP_InputField _registered;
         
@@ -44,7 +51,8 @@
 			    _target.SafeSetValueIfChange(value);
             else
                 _target.SafeSetValue(value);
-			_inputField.text = value.ToString();
+			_shownValue = value;
+			RefreshFieldText();
 		}
 
 		private void Register(bool toggle)
@@ -54,22 +62,37 @@
 			if (_inputField != _registered)
 			{
 				_registered.ListenSubmit(OnInputFieldSubmitCallback, false);
-				_registered.ListenEndEdit(OnInputFieldSubmitCallback, false);
+				_registered.ListenEndEdit(OnInputFieldEndEditCallback, false);
 				_registered = null;
 			}
 
 			if (toggle)
 				_registered = _inputField;
 			
-			// The field gets the same cached callback for both end-edit and submit, so either
-			// event sends the value.
-			_inputField.ListenEndEdit(OnInputFieldSubmitCallback, toggle);
+			// Either event sends the value. Only end-edit also rewrites the text, because it
+			// still follows a submit and would otherwise receive the rewritten text as input.
+			_inputField.ListenEndEdit(OnInputFieldEndEditCallback, toggle);
 			_inputField.ListenSubmit(OnInputFieldSubmitCallback, toggle);
 		}
 		private void OnInputFieldChange()
 		{
-			if(isActiveAndEnabled)
-				Register(true);
+			if(!isActiveAndEnabled)
+				return;
+			Register(true);
+			// The new field still holds its own text. It may also have been cleared.
+			if(_inputField != null)
+				RefreshFieldText();
+		}
+		private void RefreshFieldText()
+		{
+			// Without a known value there is nothing to go back to, so the text stays.
+			if(_shownValue.HasValue)
+				_inputField.text = _shownValue.Value.ToString();
+		}
+		private void OnInputFieldEndEdit(string input)
+		{
+			OnInputFieldSubmit(input);
+			RefreshFieldText();
 		}
 		private void OnInputFieldSubmit(string input)
 		{
@@ -77,6 +100,8 @@
 			// untouched.
 			if(!int.TryParse(input, out int value))
 				return;
+			// Stored before sending, so a value that comes back in during the send wins.
+			_shownValue = value;
             if(_avoidLoopOverflow)
                 _target.SafeSetValueIfChange(value);
             else
